Joining two insurance plans tells the user too little about the result. With the employer match on, subscribers held back on the origin plan are never mentioned. If all of them are held back, the warning wrongly claims that the plan has no subscribers. The completion message also says nothing about custom amounts, even those that were dropped. The completion message should give the number of subscribers moved and, when above zero, those left behind and the custom amounts moved to a custom definition, moved to Other or not transferred. The warning should state the real reason when the employer match excludes everyone.

The join starts in ExecutePlanJoin, which loads the origin plan's subscribers into subscribers and immediately overwrites that same variable with whatever FilterSubscribers returns. From then on nothing in the method knows how many subscribers the plan had to begin with. That lost number is the root of half the problem: the code cannot tell the user that someone stayed behind, because it has already forgotten them.

The consequence is worst in the branch for an empty list. When subscribers has fewer than one entry, the warning always reads "No subscribers are currently associated with the Original Insurance Plan:" followed by the carrier name. That is right for a plan that really is empty. It is false when forceEmployerMatch is set and the filter, which probably keeps only subscribers with the origin plan's employer, has removed everybody. The user is then sent looking for missing subscribers, when the real cause is the option they ticked.

The other half is the end of a successful join. MigratePatients commits and shows one fixed sentence, "Insurance Plans have been successfully joined." Yet each setting sends its records down one of three quite different roads: DoNotTransfer only passes them to CleanUpOldRecords, Other passes them to MoveToOther first, and CustomDefinition passes them to MoveToCustom first. The user hears the same words in all three cases, so a mapping chosen by mistake gives no sign of itself.

I start by keeping the unfiltered list under its own name, planSubscribers, and letting subscribers hold only the filtered result. The difference between the two counts is the number left behind, and planSubscribers.Count separates an empty plan from a fully filtered one. I prefer this to having FilterSubscribers hand back a second value, since both lists are already at hand where they are needed and the filter can go on doing one thing.

The figures then have to reach the place where the completion message is built, which is two calls further down. A small private JoinSummary object travels through Migrate into MigratePatients, and the three amount counters are filled in there. Loose integers would make signatures that are already long even harder to read. Moving the message up into ExecutePlanJoin is the other option, but Migrate writes the audit entry after MigratePatients returns, so the message would then appear after that write instead of before it. I want to leave that order alone.

The counters go inside the existing switch cases, each raised by thisSettings.Count before the DAO calls of that case. I considered working the totals out afterwards from the loaded records and the settings, which would leave the loop untouched. The trouble is that the move methods may alter the record objects they receive, and I would have to check that before trusting a later count. Counting each list just before it is handed over avoids the question, and it also keeps each number next to the action it describes.

Take a plan with 5 subscribers, none of which survives the employer match. Today subscribers.Count is 0 and the user reads that no subscribers are associated with the plan. With the new lines planSubscribers.Count is 5, so the first line becomes "No subscribers of the Original Insurance Plan match its employer (5 checked):", followed by the carrier name and "No Patients have been changed." as before. If the plan has 0 subscribers, the wording is exactly what it is today.

Now take a plan with 12 subscribers of which 9 pass the filter, with 4 of their records under a DoNotTransfer setting and 6 under a CustomDefinition one. Today the message is only the fixed sentence. Afterwards that sentence is followed by "Subscribers moved: 9", a line saying that 3 were left on the origin plan because of a different employer, "Custom amounts moved to a custom definition: 6" and "Custom amounts not transferred: 4". Nothing is said about Other, because its count is 0.

Hiding the zero lines is deliberate. A join without the employer match and without custom definitions should stay a short message, and five lines mostly ending in 0 would bury the one that matters. The number of subscribers moved is always given, since a join that gets this far has at least one. The labels speak of custom amounts because the counters only see records picked through a setting; standard amounts probably move by a separate route and are no choice of the user's.

A null subscriber list deserves a thought, because the condition uses subscribers?.Count and lets null fall through. Reading subscribers.Count for the summary then throws inside the same try block, so the existing catch still shows its error, rolls back and rethrows. A null list could hardly have completed a join before either, as MigratePatients loops over it. The warning text is safe, because that branch is entered only when the filtered list exists, and the filter probably cannot produce one from a null input.

The public surface stays as it is. InsuranceMigrationController calls ExecutePlanJoin with two plan ids and the employer flag, and that signature does not move; only the private methods gain a parameter. What a caller can notice is the wording of the two messages. The icon of the warning, the title "Complete", the rollback in the empty case and the single commit ahead of the completion message all remain.

Tests should use a fake message provider and a fake DAO and check the text they receive. One case has an empty plan and expects the present warning word for word; another has subscribers who all fail the employer match and expects the new reason with the right number. A third joins with one setting of each target type and different record counts, so that swapped counters show up. A last one joins without any settings or excluded subscribers and checks that only the success sentence and the moved count appear.

@@ -74,22 +74,26 @@
                         throw new DatabaseException("originPlanId");
                     if (destinationPlan == null)
                         throw new DatabaseException("destinationPlanId");
-                    List<InsuranceSubscriber> subscribers = benefitMigratorDao.GetAllSubscribersForPlan(con, originPlanId);
-                    subscribers = FilterSubscribers(forceEmployerMatch, originPlan, subscribers);
+                    List<InsuranceSubscriber> planSubscribers = benefitMigratorDao.GetAllSubscribersForPlan(con, originPlanId);
+                    List<InsuranceSubscriber> subscribers = FilterSubscribers(forceEmployerMatch, originPlan, planSubscribers);
                     // The lifted comparison is false for a null list, so only a non-null empty
                     // list stops here with a warning.
                     if (subscribers?.Count < 1)
                     {
                         this.messagePresenter.Show(new MessageDetails
                         {
-                            Text = "No subscribers are currently associated with the Original Insurance Plan:" + Environment.NewLine +
-                                    originPlan.CarrierName + "." + Environment.NewLine + Environment.NewLine + "No Patients have been changed.",
+                            Text = BuildNothingToJoinText(originPlan, planSubscribers.Count),
                             Icon = MessageBoxIcon.Exclamation
                         });
                         con.Rollback();
                         return;
                     }
-                    Migrate(con, originPlan, destinationPlan, subscribers);
+                    var summary = new JoinSummary
+                    {
+                        SubscribersMoved = subscribers.Count,
+                        SubscribersLeft = planSubscribers.Count - subscribers.Count
+                    };
+                    Migrate(con, originPlan, destinationPlan, subscribers, summary);
                 }
                 catch (Exception e)
                 {
@@ -111,7 +115,7 @@
         /// and only standard records are carried. Cancelling the dialog rolls back. The same list
         /// instance is returned.
         /// </summary>
-        private List<InsuranceSubscriber> Migrate(IConnection con, InsuranceCarrier originPlan, InsuranceCarrier destinationPlan, List<InsuranceSubscriber> subscribers)
+        private List<InsuranceSubscriber> Migrate(IConnection con, InsuranceCarrier originPlan, InsuranceCarrier destinationPlan, List<InsuranceSubscriber> subscribers, JoinSummary summary)
         {
             var currentRecords = benefitMigratorDao.GetDexMaxDefinitions(con, originPlan.CarrierId);
             var destinationRecords = benefitMigratorDao.GetDexMaxDefinitions(con, destinationPlan.CarrierId);
@@ -125,7 +129,7 @@
             }
             if (migrateResult == DialogResult.OK)
             {
-                MigratePatients(con, originPlan, destinationPlan, subscribers, settings);
+                MigratePatients(con, originPlan, destinationPlan, subscribers, settings, summary);
                 // MigratePatients has already committed by the time the audit entry is written.
                 WriteAudit(con, originPlan, destinationPlan, subscribers);
             }
@@ -167,9 +171,10 @@
         /// familyRecords is loaded once for the origin plan before any subscriber is changed.
         /// HandleNewDefinitions runs first so that New targets become CustomDefinition targets; the
         /// switch below has no New case, so records for an unconverted setting would be left
-        /// untouched.
-        /// </summary>
-        private void MigratePatients(IConnection con, InsuranceCarrier originPlan, InsuranceCarrier destinationPlan, List<InsuranceSubscriber> subscribers, List<InsMigrationSetting> settings)
+        /// untouched. The custom amounts handled by each target type are counted in summary for
+        /// the completion message.
+        /// </summary>
+        private void MigratePatients(IConnection con, InsuranceCarrier originPlan, InsuranceCarrier destinationPlan, List<InsuranceSubscriber> subscribers, List<InsMigrationSetting> settings, JoinSummary summary)
         {
             var familyRecords = benefitMigratorDao.LoadAmountsForPlan(con, originPlan.CarrierId);
             if (settings.Count > 0)
@@ -203,13 +208,16 @@
                         switch (setting.TargetType)
                         {
                             case InsMigrationSetting.EDestinationTarget.DoNotTransfer:
+                                summary.AmountsDropped += thisSettings.Count;
                                 benefitMigratorDao.CleanUpOldRecords(con, thisSettings);
                                 break;
                             case InsMigrationSetting.EDestinationTarget.Other:
+                                summary.AmountsToOther += thisSettings.Count;
                                 benefitMigratorDao.MoveToOther(con, thisSettings, originPlan.CarrierId, destinationPlan.CarrierId, setting.Name);
                                 benefitMigratorDao.CleanUpOldRecords(con, thisSettings);
                                 break;
                             case InsMigrationSetting.EDestinationTarget.CustomDefinition:
+                                summary.AmountsToCustom += thisSettings.Count;
                                 benefitMigratorDao.MoveToCustom(con, thisSettings, setting.TargetId, destinationPlan.CarrierId);
                                 benefitMigratorDao.CleanUpOldRecords(con, thisSettings);
                                 break;
@@ -222,10 +230,58 @@
             con.Commit();
             messagePresenter.Show(new MessageDetails()
             {
-                Text = "Insurance Plans have been successfully joined.",
+                Text = BuildJoinedText(originPlan, summary),
                 Title = "Complete"
             });
         }
+
+        /// <summary>
+        /// Tells an origin plan without any subscribers apart from one whose subscribers were all
+        /// held back by the employer match.
+        /// </summary>
+        private static string BuildNothingToJoinText(InsuranceCarrier originPlan, int planSubscriberCount)
+        {
+            var reason = planSubscriberCount > 0
+                ? $"No subscribers of the Original Insurance Plan match its employer ({planSubscriberCount} checked):"
+                : "No subscribers are currently associated with the Original Insurance Plan:";
+            return reason + Environment.NewLine +
+                    originPlan.CarrierName + "." + Environment.NewLine + Environment.NewLine + "No Patients have been changed.";
+        }
+
+        /// <summary>
+        /// The number of moved subscribers is always given; the other lines appear only when their
+        /// count is above 0.
+        /// </summary>
+        private static string BuildJoinedText(InsuranceCarrier originPlan, JoinSummary summary)
+        {
+            var sb = new StringBuilder("Insurance Plans have been successfully joined.");
+            sb.Append(Environment.NewLine).Append(Environment.NewLine);
+            sb.Append($"Subscribers moved: {summary.SubscribersMoved}");
+            AppendCount(sb, $"Subscribers left on {originPlan.CarrierName} (different employer)", summary.SubscribersLeft);
+            AppendCount(sb, "Custom amounts moved to a custom definition", summary.AmountsToCustom);
+            AppendCount(sb, "Custom amounts moved to Other", summary.AmountsToOther);
+            AppendCount(sb, "Custom amounts not transferred", summary.AmountsDropped);
+            return sb.ToString();
+        }
+
+        private static void AppendCount(StringBuilder sb, string label, int count)
+        {
+            if (count > 0)
+                sb.Append(Environment.NewLine).Append($"{label}: {count}");
+        }
+
+        /// <summary>
+        /// Figures of one plan join, collected for the completion message.
+        /// </summary>
+        private class JoinSummary
+        {
+            public int SubscribersMoved { get; set; }
+            public int SubscribersLeft { get; set; }
+            public int AmountsToCustom { get; set; }
+            public int AmountsToOther { get; set; }
+            public int AmountsDropped { get; set; }
+        }
+
         /// <summary>
         /// Standard records have Descriptionid 0 and are moved with a target definition id of 0,
         /// then removed from the origin.
